The run statistics form can show figures that do not belong together. `UpdataRunInfor` fills in run time, part count and hit count as it polls, so a read that fails partway leaves some fields new and others old, or mixes two hammers when several are connected. Someone judging a hammer's wear cannot tell.

The three values and the sensor selector should change only as one complete result, once every connected device has been read. If any read fails, the form should stay exactly as it was, even when an earlier device was read successfully. Error messages, number formats and device precedence stay unchanged.

`UpdataRunInfor` mixes two jobs. It talks to each attached and connected device, and in the same breath it assigns the answers to `TotalMinutes.Text`, `TotalDetectedParts.Text` and `SensorTestCount.Text`. Each assignment happens as soon as its own value is known, so the display passes through intermediate states. As long as every read succeeds nobody notices, because the last device polled has overwritten all three fields by the time the method ends.

The trouble shows when a read fails. In the `BY2012HT` and `BY2012HTSC` branches each getter returns false on failure and the branch throws. The comment in the `BY2012HT` branch admits the consequence: fields already written keep their new values while later ones keep their old values. The user then gets an error and, behind it, three numbers that never existed together.

Take a form that shows 125 minutes, 40 parts and 900 hits from a `BY2012HT`, and refresh it when the device now holds 130 minutes but the part count read returns false. Under the present lines the run time becomes "2小时10分钟" while the other two fields stay at 40 and 900. Under the new lines the exception leaves before anything is displayed, so the form still reads "2小时5分钟", 40 and 900, which was a true reading when it was taken.

The second case is worse. Suppose a `BY2002HT` reports 61 minutes, 7 parts and 300 hits, and a connected `BY2012HT` then gives 130 minutes and fails on the part count. Today the form ends with "2小时10分钟" from one hammer and 7 and 300 from the other, and the sensor combo is enabled because the first branch has already done that. With the new code none of this reaches the form, and the combo keeps its previous state too.

The cure is to separate reading from showing. Each branch fills a small private object, `RunInforReading`, instead of the editors, and a single call to `ShowRunInfor` at the end of the `try` block copies the result to the controls. Since the exceptions are thrown before that call, a failed poll cannot touch the display. There is no need for any undo logic, because nothing has been changed that would have to be undone.

I consider calling `ClearRunInfor` on failure instead, since the form already has a way to blank its values. That would also avoid a mixture, but it throws away a good earlier reading because of one failed exchange with the device. It would need an extra step in the error path as well. Keeping the last complete reading is kinder to the user, and the exception still says that the refresh did not work.

Another possibility is to show each device's result at the end of its own branch. That stops the mixing within a branch, but with two connected hammers an error from the second would leave the first one's figures on screen. The display would then depend on how far the poll got, when normally the later device wins. One display step after all the polls gives a simpler rule: either the whole refresh counts or none of it does.

Precedence must not change. Every branch that runs assigns a fresh `RunInforReading` to the same local, in the same order as today: `HT550Device`, `HT225Device`, `BY2002HT`, `BY2012HT`, `BY2012HTSC`. The last connected device therefore still decides what is shown. Using a fresh object in each branch also means that no field can be carried over from an earlier device by accident, should somebody later add a branch that fills only part of it.

The sensor combo needs some care, because the branches do not treat it alike. `BY2002HT` enables it, the two 2012 branches disable it, and the `HT550Device` and `HT225Device` branches leave it alone. A plain bool would force those last two to choose and would change what happens today. I make `SensorSelectable` a nullable bool, where null means that the combo stays as it is. Both branches run before all the others, so a null in the final reading can only mean that no later device had a say.

The case with no connected device also has to stay quiet. At present none of the conditions holds and the method touches nothing. The local starts as null and `ShowRunInfor` is called only when it is not null, so the fields keep whatever they hold. Showing an empty reading there would blank the form, which nobody is asking for.

The hours and minutes text is built five times with the same format string. As those lines are being rewritten anyway, I put it into `FormatMinutes`. Four of the sources are uint, while `GetTesterTotalMinutes` is stored in an int, so the parameter is a long, which accepts both without a cast. The division and remainder give the same result for every value either type can hold, so 61 is still "1小时1分钟". The counts become strings at the point of reading, which spares me from fixing their numeric types in the new class.

The order of the device calls stays as it is. `GetDeviceStatistics` still comes before `Runtime`, `PartCount` and `HitCount`, and `GetSensorTestCount` still takes `SensorIndex.SelectedIndex` at the moment of the read. The three error messages remain where they are. Several comments describe the immediate writing, including the summary at the top and the note on failing getters, and those have to be corrected along with the code.

For callers the signature is unchanged. The device settings form creates a `DeviceRunInforForm`, attaches a device and calls `UpdataRunInfor`, and that works as before. On such a fresh form a failed read now leaves the fields blank, where today it could leave a run time with no counts next to it. How the caller presents the exception still has to be checked, but it is the same exception with the same text, so I expect nothing to change there.

A test should pin down the failure first: with a known reading on display, make the second getter of a `BY2012HT` return false, and assert that all three texts and the combo's enabled state are as before and that the message is "获取构件数目失败！". A second should connect a `BY2002HT` as well and assert that none of its values appear when the later device fails. A third should let both succeed and check that the later one wins and the combo is disabled. The device classes probably need a stand-in or real hardware for this, so some of it may remain a manual check.

@@ -1,9 +1,10 @@
 /*
  * Displays lifetime statistics for whichever rebound hammer is attached. Each Attach overload
  * stores one device model and blanks the displayed values when a different instance arrives.
- * UpdataRunInfor then polls every attached, connected device in a fixed order and writes run time,
- * part count and hit count into the read-only editors, so a later device overwrites an earlier
- * one. The sensor combo is enabled only on the BY2002HT path, where the hit count depends on the
+ * UpdataRunInfor then polls every attached, connected device in a fixed order and keeps the
+ * reading of the last one. Run time, part count and hit count go into the read-only editors
+ * together, once every poll has succeeded; a failed poll leaves the display as it was.
+ * The sensor combo is enabled only on the BY2002HT path, where the hit count depends on the
  * chosen sensor, and its change handler re-reads that count.
  */
 using DevExpress.XtraEditors;
@@ -112,34 +113,36 @@
         {
             try
             {
+                // Each connected device replaces the reading of the one before it. It stays null
+                // when no device is connected, and the display is then left alone.
+                RunInforReading infor = null;
+
                 // 1.检查设备是否连接
                 if (HT550Device != null && HT550Device.IsConnected)
                 {
                     // Statistics are fetched before Runtime, PartCount and HitCount are read.
                     HT550Device.GetDeviceStatistics();
 
-                    uint minutes = HT550Device.Runtime;
-
-                    // Minutes are split with integer division, e.g. 125 gives 2 hours and 5
-                    // minutes.
-                    TotalMinutes.Text = String.Format("{0}小时{1}分钟", minutes / 60, minutes % 60);
-
-                    TotalDetectedParts.Text = HT550Device.PartCount.ToString();
-
-                    SensorTestCount.Text = HT550Device.HitCount.ToString();
+                    infor = new RunInforReading();
+
+                    infor.MinutesText = FormatMinutes(HT550Device.Runtime);
+
+                    infor.PartsText = HT550Device.PartCount.ToString();
+
+                    infor.HitsText = HT550Device.HitCount.ToString();
                 }
 
                 if (HT225Device != null && HT225Device.IsConnected)
                 {
                     HT225Device.GetDeviceStatistics();
 
-                    uint minutes = HT225Device.Runtime;
-
-                    TotalMinutes.Text = String.Format("{0}小时{1}分钟", minutes / 60, minutes % 60);
-
-                    TotalDetectedParts.Text = HT225Device.PartCount.ToString();
-
-                    SensorTestCount.Text = HT225Device.HitCount.ToString();
+                    infor = new RunInforReading();
+
+                    infor.MinutesText = FormatMinutes(HT225Device.Runtime);
+
+                    infor.PartsText = HT225Device.PartCount.ToString();
+
+                    infor.HitsText = HT225Device.HitCount.ToString();
                 }
 
                 // 2.检查设备是否连接
@@ -148,73 +151,83 @@
                     // Unlike the other models, this one reports minutes as int and has no success
                     // flag.
                     int totalMinutes = BY2002HT.GetTesterTotalMinutes();
-                    TotalMinutes.Text = String.Format("{0}小时{1}分钟", totalMinutes / 60, totalMinutes % 60);
-
-                    TotalDetectedParts.Text = BY2002HT.GetTotalDetectedParts().ToString();
+
+                    infor = new RunInforReading();
+
+                    infor.MinutesText = FormatMinutes(totalMinutes);
+
+                    infor.PartsText = BY2002HT.GetTotalDetectedParts().ToString();
 
                     // SelectedIndex follows the combo's item order: 0 is all sensors, 1 to 3 are
                     // single sensors, 4 is the other sensors.
-                    SensorTestCount.Text = BY2002HT.GetSensorTestCount(SensorIndex.SelectedIndex).ToString();
-
-                    // This is the only place that enables the combo after ClearRunInfor disables
-                    // it.
-                    SensorIndex.Enabled = true;
+                    infor.HitsText = BY2002HT.GetSensorTestCount(SensorIndex.SelectedIndex).ToString();
+
+                    // This is the only model that has the combo enabled after ClearRunInfor
+                    // disables it.
+                    infor.SensorSelectable = true;
                 }
 
                 // 3.检查设备是否连接
                 if (BY2012HT != null && BY2012HT.IsConnected)
                 {
                     uint tempTotalMinutes = 0;
-                    // Each getter returns false on failure; the exception stops the update, so
-                    // fields already written keep their new values while later ones keep their old
-                    // values.
+                    infor = new RunInforReading();
+
+                    // Each getter returns false on failure; the exception stops the update before
+                    // ShowRunInfor is reached, so every field keeps its old value.
                     if (BY2012HT.GetTotalRunTime(ref tempTotalMinutes))
-                        TotalMinutes.Text = String.Format("{0}小时{1}分钟", tempTotalMinutes / 60, tempTotalMinutes % 60);
+                        infor.MinutesText = FormatMinutes(tempTotalMinutes);
                     else
                         throw new Exception("获取运行时间失败！");
 
                     uint totalParts = 0;
                     if (BY2012HT.GetTotalPartNum(ref totalParts))
-                        TotalDetectedParts.Text = totalParts.ToString();
+                        infor.PartsText = totalParts.ToString();
                     else
                         throw new Exception("获取构件数目失败！");
 
                     uint totalHitTimes = 0;
                     if (BY2012HT.GetTotalHitTimes(ref totalHitTimes))
-                        SensorTestCount.Text = totalHitTimes.ToString();
+                        infor.HitsText = totalHitTimes.ToString();
                     else
                         throw new Exception("获取弹击次数失败！");
 
                     // This model reports only a total hit count, so a per-sensor choice has no
                     // effect here.
-                    SensorIndex.Enabled = false;
+                    infor.SensorSelectable = false;
                 }
 
                 // 4 单模
                 if (BY2012HTSC != null && BY2012HTSC.IsConnected)
                 {
                     uint tempTotalMinutes = 0;
+                    infor = new RunInforReading();
+
                     if (BY2012HTSC.GetTotalRunTime(ref tempTotalMinutes))
-                        TotalMinutes.Text = String.Format("{0}小时{1}分钟", tempTotalMinutes / 60, tempTotalMinutes % 60);
+                        infor.MinutesText = FormatMinutes(tempTotalMinutes);
                     else
                         throw new Exception("获取运行时间失败！");
 
                     uint totalParts = 0;
                     if (BY2012HTSC.GetTotalPartNum(ref totalParts))
-                        TotalDetectedParts.Text = totalParts.ToString();
+                        infor.PartsText = totalParts.ToString();
                     else
                         throw new Exception("获取构件数目失败！");
 
                     uint totalHitTimes = 0;
                     if (BY2012HTSC.GetTotalHitTimes(ref totalHitTimes))
-                        SensorTestCount.Text = totalHitTimes.ToString();
+                        infor.HitsText = totalHitTimes.ToString();
                     else
                         throw new Exception("获取弹击次数失败！");
 
                     // Same reads and failure handling as the BY2012HT block; if both are
                     // connected, these values win.
-                    SensorIndex.Enabled = false;
-                }
+                    infor.SensorSelectable = false;
+                }
+
+                // Every poll has succeeded, so the last reading can be shown as a whole.
+                if (infor != null)
+                    ShowRunInfor(infor);
             }
             catch (Exception ex)
             {
@@ -242,6 +255,50 @@
 
         #region 自定义方法
         /// <summary>
+        /// 一台回弹仪的完整运行信息
+        /// </summary>
+        private class RunInforReading
+        {
+            public string MinutesText;
+
+            public string PartsText;
+
+            public string HitsText;
+
+            /// <summary>
+            /// Null leaves the sensor combo in its current state.
+            /// </summary>
+            public bool? SensorSelectable;
+        }
+
+        /// <summary>
+        /// 显示运行信息
+        /// </summary>
+        /// <param name="infor"></param>
+        private void ShowRunInfor(RunInforReading infor)
+        {
+            TotalMinutes.Text = infor.MinutesText;
+
+            TotalDetectedParts.Text = infor.PartsText;
+
+            SensorTestCount.Text = infor.HitsText;
+
+            if (infor.SensorSelectable.HasValue)
+                SensorIndex.Enabled = infor.SensorSelectable.Value;
+        }
+
+        /// <summary>
+        /// 分钟数转换为小时和分钟
+        /// </summary>
+        /// <param name="minutes"></param>
+        /// <returns></returns>
+        private static string FormatMinutes(long minutes)
+        {
+            // Minutes are split with integer division, e.g. 125 gives 2 hours and 5 minutes.
+            return String.Format("{0}小时{1}分钟", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
         /// 清空运行信息
         /// </summary>
         private void ClearRunInfor()
